Drawing a perfectly horizontal or vertical line or ray with the Line and Ray tools is nearly impossible by hand, because the end point follows the mouse pixel by pixel. While Shift is held during creation, the new line should snap to horizontal or vertical, whichever is closer to the drag direction.

While a line is being created, `OnMouseMove` puts the new line's end at the raw mouse position on every move with the left button held. `RayLine` repeats the same creation logic in its own `OnMouseMove` so that it can create a `RayLine`. Nothing constrains the direction. A level line or an exactly vertical marker, common on charts, only appears if the user lands on the same pixel row or column as the press point (`myStartDnDPoint`). A line that is one pixel off looks level but gets a different value at each end, so the value labels disagree.

I want one protected helper on `TwoPointLine` that takes the mouse position and returns the end point to use. Both `OnMouseMove` overrides call it at the spot where they call `SetEndPoint`. Copying the Shift check into both methods would deepen the duplication the subclass already has. A single helper keeps the rule in one place, and a future subclass gets it for free. The helper reads `Control.ModifierKeys`, which belongs to System.Windows.Forms and is already imported, so the mouse handlers' signatures do not change.

The snap compares the pointer's offset from the press point on each axis. If |dx| ≥ |dy|, the end keeps the press point's Y and the line is horizontal. Otherwise it keeps the press point's X and the line is vertical. For example, with a press at (100,100) and Shift held, a move to (150,108) now gives an end of (150,100) instead of (150,108). A move to (103,160) gives (100,160). A diagonal tie such as (120,120) goes horizontal. Without Shift the result is the raw position, as it is today.

The creation move itself is untouched: it still puts both ends at the press point and returns. Endpoint drags of placed lines go through `DoDrag`, not through this path, so they stay unconstrained. Pressing or releasing Shift without moving the mouse has no effect until the next move, because only mouse moves update the end point. Tests should cover the horizontal case, the vertical case, the tie, and the unmodified path, for both `TwoPointLine` and `RayLine`.

@@ -180,9 +180,27 @@
 				}
 				if (myNewLine != null)
 				{
-					myNewLine.SetEndPoint(new Point(e.X, e.Y));
-				}
-			}
+					myNewLine.SetEndPoint(ConstrainNewEndPoint(new Point(e.X, e.Y)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// While Shift is held, snaps the end point of a line being created so that the line is
+		/// horizontal or vertical, whichever is closer to the pointer's direction from the press
+		/// point; without Shift the position is returned unchanged.
+		/// </summary>
+		protected Point ConstrainNewEndPoint(Point pos)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return pos;
+			}
+			if (Math.Abs(pos.X - myStartDnDPoint.X) >= Math.Abs(pos.Y - myStartDnDPoint.Y))
+			{
+				return new Point(pos.X, myStartDnDPoint.Y);
+			}
+			return new Point(myStartDnDPoint.X, pos.Y);
 		}
 
 		/// <summary>
@@ -780,7 +798,7 @@
 				}
 				if (myNewLine != null)
 				{
-					myNewLine.SetEndPoint(new Point(e.X, e.Y));
+					myNewLine.SetEndPoint(ConstrainNewEndPoint(new Point(e.X, e.Y)));
 				}
 			}
 		}
